In single-day-close mode the combined day close is judged complete by how many times a day close arrives, not by which registers sent one. A register that closes twice can stand in for one that never closed, or push the total past the expected number and hold back a finished day. The latest batch is also found by ordering poll dates as text. Completeness should depend on different registers, and the latest batch on actual time, even if that means any unreadable poll date in compared batches is an error. When a day is held as pending, the log should say which registers closed and how many were expected.

In single-day-close mode this class has two things to settle for a business day: which combined batch to keep, and whether that batch may go out as ready or must wait as pending. Both answers rest on weak evidence at present, and I want to put each of them on the fact it is really about.

The completeness answer comes from `_dayCloseCount`. `AddDayClose` increments it at the end of every call, even when the batch it was given is discarded, and `AreAllRegistersDayClosed` returns `RegisterCount == _dayCloseCount`. The comment there is candid about it: the field counts calls, not kept batches. Nothing records which register a call was about, so the comparison sets a number of registers against a number of messages.

Take three expected registers, A, B and C. If A closes, A closes again and B closes, the counter reaches 3, the comparison is true and the combined day close is treated as complete although C has not closed. That is the worse failure, because an incomplete day then goes out as ready. With register identity the same input gives two closed registers against three expected, so the day is held as pending, as it should be.

The opposite mistake follows from the same counter. If A, A, B and C arrive, the counter reaches 4, and 4 is not equal to 3, so a day in which every register has closed is stored as pending and has to sit out the configured wait. Counting different registers gives 3 against 3 and the batch is ready at once. One correction settles both cases, which tells me the cause is what is being counted and not how it is compared.

A tempting small fix is to relax the equality to "at least". That would cure A, A, B, C, but A, A, B would still pass as complete, so it mends the harmless half and leaves the harmful one. Another would be to count only batches that replace the held one. That is wrong as well: registers A, B and C may arrive in any order of poll date, and a register whose batch is older than the held one has still closed.

So I keep a list, `_closedRegisters`, with one row for each register seen, and add to it only when no row with the same `RegisterID` is there yet. Holding `Sales` rows means I compare `RegisterID` with itself and need not commit this class to a particular type for it. The number of registers is small, so a linear search through the list is no concern.

The identity has to come from the right argument. `SaveDayClose` receives `dayClose`, the combined rows, and `registerDayClose`, the rows that belong to the register itself. The comment in the single-mode branch says that each register's rows are stored at once while the combined close waits, so `registerDayClose` is the argument that speaks for one register. The combined rows may well carry an identifier that does not tell registers apart, and I do not want to depend on them for this.

There is one assumption to check on the calling side. The caller sets `RegisterCount` by counting the nodes whose register does not ignore day open and close, so it counts nodes, not register identifiers. That probably comes to one node per register. If two nodes could share an identifier, the number of different registers would stay below the expected number and the day would go through the pending wait. That errs on the cautious side, but it is worth confirming that the register rows carry distinct identifiers.

The second weak answer is the choice of batch. `AddDayClose` finds the latest poll date on each side with `OrderByDescending(x => x.PollDate).First()`, and only afterwards passes the winner to `DateTime.Parse`. `PollDate` is text, so the ordering is alphabetical and the parse comes too late to help. For a batch whose rows all share one poll date this does no harm, but nothing in the method demands that.

Suppose the held batch has rows polled at "9:55" and "10:05", and a new batch arrives polled at "10:00". As text "9:55" sorts highest, so the present lines compare 9:55 with 10:00 and throw away a batch that contains the later time. Parsing each row first and taking the maximum gives 10:05 for the held batch; 10:05 is not earlier than 10:00, so it stays. The strict comparison itself is right and I leave it alone: a batch at an equal time still does not replace the held one.

Parsing every row has a consequence to accept knowingly. Today only the row that sorts highest is parsed, so an unreadable poll date on another row slips by unnoticed. With the maximum over parsed values, any unreadable row in either batch throws when two batches are compared. I prefer that to skipping such rows, since a comparison that silently ignores part of a batch could keep the wrong one. The first batch of a day is still accepted without parsing, because there is nothing to compare it with, and an empty new batch still fails with an `InvalidOperationException` at the comparison, from `Max` where it was `First`.

The state has to follow the same life cycle as the held batch. `Initalize` creates or clears `_closedRegisters` in the same way as `_dayCloseSalesMain`, otherwise registers from one entity or business day would count towards the next. Its summary names only the batch as the reason to call it first, so that text needs widening, and so does the header comment that speaks of counting calls. Public names and signatures stay as they are, so callers compile as before. A call whose `registerDayClose` is empty no longer counts towards completeness, since it names no register; the caller probably never sends one.

Once registers are known by identity, the pending branch can say something useful. It marks the rows and inserts them without a word, so anyone asking why a day is late has only the stored status to go on. I log the identifiers that did close together with the number expected, after the insert, so the message describes something that has happened. The missing registers cannot be named, because the handler is told only how many to expect.

Tests should pin down the sequences that separate the two ways of counting: A, A, B against three expected must end pending, and A, A, B, C must end ready. A plain A, B, C in any order of poll date should stay ready, and a second `Initalize` must start with no closed registers. For the batch choice, the held batch with "9:55" and "10:05" should survive a new one at "10:00", while one at "10:10" should replace it and one at exactly "10:05" should not.

@@ -1,10 +1,11 @@
 /*
  * Gathers the day-close sales rows for one entity and business day and decides how they are
  * stored. Initalize resets the state. SaveDayClose is called for each register; in
- * single-day-close mode it keeps only the batch with the latest poll date and counts the calls.
- * ProcessSingleDayClose then inserts that batch as ready if the count equals RegisterCount, or as
- * pending if not. ProcessPendingDayClose later turns pending rows into ready ones once their
- * configured wait has passed.
+ * single-day-close mode it keeps only the batch with the latest poll date and notes which
+ * registers have closed. A register that closes more than once is noted only once.
+ * ProcessSingleDayClose then inserts that batch as ready if the number of different registers
+ * that have closed equals RegisterCount, or as pending if not. ProcessPendingDayClose later turns
+ * pending rows into ready ones once their configured wait has passed.
  */
 using Brinofen.BusinessObjects.LiveLink;
 using Brinofen.POS.NewPOSTLD;
@@ -28,9 +29,18 @@
 
         int _entityId;
         DateTime _businessDay;
-        int _dayCloseCount;
         List<Sales> _dayCloseSalesMain;
 
+        /// <summary>
+        /// Holds one row for each register that has closed. Only its RegisterID matters here; the
+        /// rows to be stored are in _dayCloseSalesMain.
+        /// </summary>
+        List<Sales> _closedRegisters;
+
+        /// <summary>
+        /// The number of different registers that must close before the combined day close is
+        /// stored as ready.
+        /// </summary>
         public int RegisterCount { get; set; }
 
         public DayCloseHandler()
@@ -38,15 +48,20 @@
         }
 
         /// <summary>
-        /// Call this before SaveDayClose, because this is the only place _dayCloseSalesMain is
-        /// created. RegisterCount is reset to 0 here, so set it after this call.
+        /// Call this before SaveDayClose, because this is the only place _dayCloseSalesMain and
+        /// _closedRegisters are created. RegisterCount is reset to 0 here, so set it after this
+        /// call.
         /// </summary>
         public void Initalize(int entityId, DateTime businessDay)
         {
             RegisterCount = 0;
             _entityId = entityId;
             _businessDay = businessDay;
-            _dayCloseCount = 0;
+
+            if (_closedRegisters == null)
+                _closedRegisters = new List<Sales>();
+            else
+                _closedRegisters.Clear();
 
             if (_dayCloseSalesMain == null)
                 _dayCloseSalesMain = new List<Sales>();
@@ -54,6 +69,11 @@
                 _dayCloseSalesMain.Clear();
         }
 
+        /// <summary>
+        /// May be called more than once for the same register. In single mode the registers are
+        /// told apart by the RegisterID of the registerDayClose rows, so a call without such rows
+        /// does not count towards RegisterCount.
+        /// </summary>
         public void SaveDayClose(List<Sales> dayClose, List<Sales> registerDayClose)
         {
             if (NewPOSTLDConfiguration.NewPOSTLDProcessSingleDayClose)
@@ -61,6 +81,7 @@
                 // In single mode each register's rows are stored at once, but the combined day
                 // close waits for ProcessSingleDayClose.
                 AddDayClose(dayClose);
+                AddClosedRegisters(registerDayClose);
                 SalesMainService.Insert(registerDayClose, true, true, true, true);
             }
             else
@@ -74,13 +95,13 @@
             if (_dayCloseSalesMain.Any())
             {
                 // Need to discern which DayClose should go in, use the latest Poll Date.
-                var existingPollDate = _dayCloseSalesMain.OrderByDescending(x => x.PollDate).First().PollDate;
-                var newPollDate = dayClose.OrderByDescending(x => x.PollDate).First().PollDate;
+                var existingPollDate = GetLatestPollDate(_dayCloseSalesMain);
+                var newPollDate = GetLatestPollDate(dayClose);
 
                 // A new batch replaces the held one only if its poll date is strictly later. For
                 // example, a held batch at 10:00 is replaced by one at 10:05, but not by another
-                // at 10:00. A poll date that cannot be parsed throws here.
-                if (DateTime.Parse(existingPollDate) < DateTime.Parse(newPollDate))
+                // at 10:00.
+                if (existingPollDate < newPollDate)
                 {
                     _dayCloseSalesMain.Clear();
                     _dayCloseSalesMain.AddRange(dayClose);
@@ -90,17 +111,36 @@
             {
                 _dayCloseSalesMain.AddRange(dayClose);
             }
-
-            // The count goes up even when the batch is discarded, so it counts calls, not kept
-            // batches.
-            _dayCloseCount++;
+        }
+
+        /// <summary>
+        /// Poll dates are stored as text, so every row is parsed before comparing. As text, 9:55
+        /// would come after 10:05. A poll date that cannot be parsed throws here.
+        /// </summary>
+        private static DateTime GetLatestPollDate(List<Sales> dayClose)
+        {
+            return dayClose.Max(x => DateTime.Parse(x.PollDate));
+        }
+
+        /// <summary>
+        /// Notes the registers that have closed, whether or not their combined batch was kept. A
+        /// register that sends its day close again is already noted, so the repeat adds nothing.
+        /// </summary>
+        private void AddClosedRegisters(List<Sales> registerDayClose)
+        {
+            foreach (var sales in registerDayClose)
+            {
+                if (!_closedRegisters.Any(x => x.RegisterID == sales.RegisterID))
+                    _closedRegisters.Add(sales);
+            }
         }
 
         private bool AreAllRegistersDayClosed()
         {
-            // The counts must match exactly. With 3 registers and 3 calls this is true; with 4
-            // calls it is false, so the batch is stored as pending.
-            return RegisterCount == _dayCloseCount;
+            // The counts must match exactly. With 3 registers expected, closes from A, B and C
+            // make this true, even if A closes twice. Closes from A, A and B make it false, so
+            // the batch is stored as pending.
+            return RegisterCount == _closedRegisters.Count;
         }
 
         public void ProcessSingleDayClose()
@@ -134,6 +174,11 @@
                     {
                         _dayCloseSalesMain.ForEach(x => x.Synced = pendingSyncStatus);
                         SalesMainService.Insert(_dayCloseSalesMain, true, true, false, true);
+
+                        // Only the number of expected registers is known, so the log names those
+                        // that did close.
+                        var closedRegisterIds = string.Join(", ", _closedRegisters.Select(x => x.RegisterID));
+                        MxLogger.LogInformation(MxLogger.LogCategory.NewPOSTLD, "Day Close was stored as pending. EntityID:{0}, BusinessDay:{1}, Registers closed: [{2}], Registers expected: {3} ", _entityId, _businessDay, closedRegisterIds, RegisterCount);
                     }
                 }
                 else
